GetAvailableUpdates can hand out a resource's associated resource right after it, but the publishing methods give no way to set that association. Every package published through them therefore goes out alone. Publishers need an optional way to name the resource a new installation or update should bring with it.

PublishInstallation and PublishUpdate each build one PendingResource. They fill in Name, AssociatedName, Description, Id, ReleaseId, Type, ReleaseDate and Contents, and then pass it to PublishUpdates. GetAvailableUpdates already looks up published[resource.AssociatedResourceId] and adds that resource after any package that applies. Neither publisher touches AssociatedResourceId, so a package published through this class never brings a companion resource along. The only way to get one is to bypass the public methods, probably in storage maintained by the subclass.

I want the existing signatures to keep working exactly as they do now, so I add an overload of each method with a trailing associatedResourceId parameter. The old four-argument methods forward to it with null. Changing the existing signatures would break callers, and a settable property on the provider would make the association leak from one publish call into the next. The overload keeps the choice local to the call that creates the resource.

The new code assigns AssociatedResourceId only when the argument is neither null nor string.Empty. Calls through the old signatures therefore leave the property at whatever default PendingResource gives it, the same as today, and I do not have to guess what that default is. The id is passed through unchecked. If it names nothing in the list RequestAvailableUpdate returns, the existing null check in GetAvailableUpdates already skips it. A test should cover three cases. Publishing with an id should produce a resource whose AssociatedResourceId matches it. Publishing through the old signature should leave the property untouched. When IsAlive is false, nothing should be published.

Take an installation already published with id X, followed by an update to the same product published with associatedResourceId X. Today that update has no association, so a client who qualifies receives only the update. With the overload, the update carries X. When CanUpdate accepts the update, GetAvailableUpdates adds the update and then published[X] right after it. A call that passes an empty string behaves exactly like the four-argument form.

@@ -29,6 +29,15 @@
 		/// refers to the given product object and ReleaseId copies its Id.
 		/// </summary>
 		public void PublishInstallation(string description, string installation, string note, ProductInformation product)
+		{
+			PublishInstallation(description, installation, note, product, null);
+		}
+
+		/// <summary>
+		/// As above. When associatedResourceId is not empty the resource names it, so that
+		/// GetAvailableUpdates hands that resource out together with this one.
+		/// </summary>
+		public void PublishInstallation(string description, string installation, string note, ProductInformation product, string associatedResourceId)
 		{
 			if(IsAlive())
 			{
@@ -42,11 +51,24 @@
 				installationResource.Type = PendingResourceTypes.Installation;
 				installationResource.ReleaseDate = DateTime.Now;
 				installationResource.Contents = product;
+				if(associatedResourceId != null && associatedResourceId != string.Empty)
+				{
+					installationResource.AssociatedResourceId = associatedResourceId;
+				}
 				resources.Add(installationResource);
 				PublishUpdates(resources);
 			}
 		}
 		public void PublishUpdate(string description, string patch, string note, ProductInformation product)
+		{
+			PublishUpdate(description, patch, note, product, null);
+		}
+
+		/// <summary>
+		/// As above. When associatedResourceId is not empty the resource names it, so that
+		/// GetAvailableUpdates hands that resource out together with this one.
+		/// </summary>
+		public void PublishUpdate(string description, string patch, string note, ProductInformation product, string associatedResourceId)
 		{
 			if(IsAlive())
 			{
@@ -60,6 +82,10 @@
 				updateResource.Type = PendingResourceTypes.Update;
 				updateResource.ReleaseDate = DateTime.Now;
 				updateResource.Contents = product;
+				if(associatedResourceId != null && associatedResourceId != string.Empty)
+				{
+					updateResource.AssociatedResourceId = associatedResourceId;
+				}
 				resources.Add(updateResource);
 				PublishUpdates(resources);
 			}
